Text typed into the time span combo but not applied is only dropped once the combo loses focus. Pressing Escape there does nothing, so a user who changes their mind has to click elsewhere. Escape should abandon the typed text, show the sheet's actual span again and return focus to the signal canvas, without altering the span. While the list is open, Escape should still just close it.

The combo's key handler acts on one key only. When no update is in progress it tests for Keys.Return, and anything else falls through untouched. The only way to abandon half-typed text is to move the focus away, since losing focus resets the text to the sheet's actual span. That leaves a keyboard user without the usual way out of an edit field. Escape is the natural key for it, and the handler already sits where it can be recognised.

I want Escape to do three things: put the text back from TimeAxis.WindowSpan, move the focus to SignalCanvas, and leave the axis alone. Simply focusing the canvas and letting the focus-loss handler tidy up is tempting, because the visible result would be nearly the same. The catch is that writing a text which matches a list entry can make a ComboBox select that entry and raise SelectedValueChanged. OnTimeComboSelectionChanged probably parses the text and assigns the result to the axis, and if the text form is rounded, a cancel could then shift the span slightly. So I write the text first, with that handler detached, reattach it, and only then move the focus. The later write on focus loss should carry the same text, so it should find nothing new to select.

Take a sheet whose window span is 30 seconds and a user who types 5 and presses Escape. Under the present lines Escape fails the Keys.Return comparison, so the handler does nothing: the 5 stays in the combo and the focus stays there too. With the new branch the combo shows whatever TimeSpanToText gives for 30 seconds, the canvas takes the focus, and WindowSpan is still 30 seconds. If the user types 5 and presses Return instead, the Escape condition is false and the existing Return branch runs as before.

An open drop-down needs care, because Escape already means closing the list there. I therefore require DroppedDown to be false, so the first Escape closes the list and a second one abandons the text. In the accepted case I set SuppressKeyPress, so that the character does not reach the edit box after the focus has moved and cause a beep. If there is no active sheet the helper does nothing, as there is no span to show. The auto-complete suggestion popup is separate from DroppedDown, and whether it swallows the first Escape still has to be checked by hand.

A test should pin down that Escape with a closed list restores the span text and leaves both WindowSpan and Center untouched, ideally with a span whose text equals a preset, since that is where the selection event matters. It should also confirm that picking a preset after an Escape still applies it, which proves the handler is attached again, and that Escape with the list open leaves the focus in the combo.

@@ -48,6 +48,25 @@
 		}
 
 		/// <summary>
+		/// Drops text that was typed but not applied: the combo shows the sheet's actual span again
+		/// and the focus returns to the signal canvas. The time axis is not changed.
+		/// </summary>
+		private void DiscardTypedText()
+		{
+			ISignalSheet activeSheet = Manager.Workspace.ActiveSignalSheet;
+			if (activeSheet != null)
+			{
+				// Writing a text that matches a preset can raise SelectedValueChanged. The handler
+				// is detached meanwhile, so that cancelling never assigns a span.
+				_comboItem.ComboBox.SelectedValueChanged -= new EventHandler(OnTimeComboSelectionChanged);
+				_comboItem.Text = Utilities.TimeSpanToText(activeSheet.TimeAxis.WindowSpan);
+				_comboItem.ComboBox.SelectedValueChanged += new EventHandler(OnTimeComboSelectionChanged);
+
+				activeSheet.SignalCanvas.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Losing focus resets the text to the sheet's actual span, so text that was typed but not
 		/// applied is discarded.
 		/// </summary>
@@ -156,7 +175,14 @@
 		{
 			if (!InUpdate)
 			{
-				if (e.KeyCode == Keys.Return)
+				// While the list is open, Escape is left to the combo, which closes the list.
+				if (e.KeyCode == Keys.Escape && !_comboItem.ComboBox.DroppedDown)
+				{
+					// The key press is suppressed so the edit box does not beep on it.
+					e.SuppressKeyPress = true;
+					DiscardTypedText();
+				}
+				else if (e.KeyCode == Keys.Return)
 				{
 					ISignalSheet sheet = Manager.Workspace.ActiveSignalSheet;
 					if (sheet != null)
